The simplex parser tests only ever use a "max" objective, so nothing checks that a "min" objective leaves the max flag false. A parser that always reported max would pass. A minimisation case is needed so the flag is checked in both directions.

Simplex_ParsesObjectiveAndConstraints parses "dim=2;max 3x1 + 2x2;u1 x1 + x2 <= 4;u2 x1 + 3x2 >= 6" and asserts that result[KeyWordsSimplex.max] is true. The second simplex test also starts its objective with "max". So every simplex input in the fixture is a maximisation. A parser that hard-codes the flag to true, or that treats any objective word as max, would pass every test. For the solver that flag decides the direction of the whole optimisation, so it should be checked both ways.

I am adding a separate test rather than turning the existing one into a parameterised case. That test also asserts matricaCilja as { 3, 2 }. I don't want to commit to whether the parser stores a min objective's coefficients as written or negated. A separate test lets me check only what the min/max switch should not disturb: the flag, the constraint rows, the operators and the two counts. The existing max assertions stay untouched.

The new input is the existing text with "max" replaced by "min". Today that text runs through no test at all. With the new test, it must give result[KeyWordsSimplex.max] equal to false. It must also still give matricaUvjeta { { 1, 1, 4 }, { 1, 3, 6 } }, operatorOdnosa { "<=", ">=" }, and 2 for both dimenzijaProblema and brojUvjeta, the same values the max input gives. If the parser probably reads the keyword only to set the flag, all of these hold. If the flag is stuck at true, the first assertion fails, and the message points straight at the cause. I compare the flag with AreEqual(false, ...) rather than IsFalse, to match how the neighbouring test checks it with AreEqual(true, ...).

Nothing else needs to change. The test uses the same TestHelpers.Parse call, the same window type LinearProgrammingProblem and the same KeyWordsSimplex keys as the test above it. I place it directly after that test so the two objectives sit side by side.

@@ -97,6 +97,20 @@
         }
 
         [Test]
+        public void Simplex_MinObjectiveClearsMaxFlag()
+        {
+            // The same constraints as above under a "min" objective. The max flag must be false,
+            // and the constraint rows, operators and counts must read as they do for "max".
+            var result = TestHelpers.Parse(".simplex", "dim=2;min 3x1 + 2x2;u1 x1 + x2 <= 4;u2 x1 + 3x2 >= 6", typeof(LinearProgrammingProblem)).GetResult;
+
+            Assert.AreEqual(false, result[KeyWordsSimplex.max]);
+            Assert.AreEqual(new double[,] { { 1, 1, 4 }, { 1, 3, 6 } }, result[KeyWordsSimplex.matricaUvjeta]);
+            Assert.AreEqual(new string[] { "<=", ">=" }, result[KeyWordsSimplex.operatorOdnosa]);
+            Assert.AreEqual(2, result[KeyWordsSimplex.dimenzijaProblema]);
+            Assert.AreEqual(2, result[KeyWordsSimplex.brojUvjeta]);
+        }
+
+        [Test]
         public void SimplexAndParser_ReadNegativeTermsWithoutSpaces_OneFieldALine()
         {
             // Covers a CRLF after each ';', "+ -2x2", terms without spaces ("3x1-2x2<=4") and a
